The holder types for pending inventory operations repeat themselves. Each of the four restates the frame and the module state. The stow and held-equip holders are field-for-field copies of each other, held together only by a comment saying so. Nothing stops one copy drifting when the confirmation and publishing data changes.

What the pending operations have in common should be stated once, and what a stow and a held equip share should be stated once too. The two must remain separate kinds of operation. Existing construction calls, field names, starting values and the moment module state is captured must all stay as they are.

The four pending holders each carry a PlayerInventoryFrame called Frame and a PlayerInventoryModuleState called ModuleState, and each declares and assigns both for itself. PendingStow and PendingHeldEquip go further: they have the same Frame, Modules and ModuleState, the same mutable SourceConfirmed and Published, and constructors with identical parameters and identical bodies. The only thing recording that relationship is a summary on PendingHeldEquip saying it has the same fields and constructor shape as PendingStow.

That comment is the real weakness. It states a rule the compiler does not check. If a stow later needs one more piece of confirmation data, someone can add it to PendingStow, forget PendingHeldEquip, and everything still builds while the comment quietly becomes false. Other parts of the authority probably treat the two in parallel when they confirm and publish, so a mismatch there would be awkward to trace.

I want the shape expressed in types. A small abstract base holds Frame and ModuleState, since those are the two members all four pending holders really share. A second abstract base on top of it adds Modules, SourceConfirmed and Published, and the stow and held-equip holders derive from that one. They end up with nothing but a constructor each, and the comment about matching shapes can go because inheritance now says it.

The obvious alternative is to collapse PendingStow and PendingHeldEquip into a single class with a marker for which one it is. I reject that. The authority assigns a new PendingStow to _stow and a new PendingHeldEquip to _equip, and keeping two sealed types means a stow can never be stored where a held equip belongs. A marker would turn that compile-time distinction into a runtime check. It would also force the construction sites to change, which this work has no reason to do.

I also consider pushing more into the lowest base. Equipment appears on PendingPassive and PendingGrant but not on the other two, and Modules appears on PendingGrant but not on PendingPassive, which has Before and After instead. Moving either one down would give some holder a member it never fills. PendingGrant therefore keeps its own Modules and Equipment, and PendingPassive keeps its own Equipment. DecayClock stays out altogether, because it is not a pending operation and has no frame.

The delicate point is when module state is captured. PendingPassive calls PlayerInventoryBaseline.CaptureModuleState on item.Item inside its constructor, and PendingGrant does the same on native. If I pass that call as an argument to the base constructor, it still runs exactly once during construction and still reads the same source. It now happens before Item, Record and the other fields are assigned rather than between them, but the capture receives only the item instance, never the half-built holder, so it cannot observe the difference. If the capture throws, no holder is returned, just as today. The stow and held-equip holders keep taking a state the caller has already captured.

Two examples make the equivalence concrete. Take a stow built with frame f, module text "a" and captured state s. Today Frame is f, Modules is "a", ModuleState is s, SourceConfirmed is false and Published is its type's default. With the shared bases, f and s reach the lowest constructor, "a" is stored one level up, and the two mutable fields are again left untouched, so every value matches. For a passive change with Before "a" and After "b", ModuleState is still whatever the capture returns for item.Item at that moment, while Before, After and Equipment are assigned from the same arguments as now.

Nothing else should need to change. The public constructors keep their parameter lists and order, so calls such as the one passing frame, modules and a captured state to PendingStow compile as they are. The fields keep their names, types, internal access and readonly status, and reading them through a derived instance looks the same at the call site. Both bases are private to the authority and abstract, so neither can be created on its own. One thing still has to be checked: that no other part of this partial class already uses the two new type names.

A test should pin down behaviour rather than the hierarchy. Since these are private types, that means going through the authority: a stow and a held equip should each start unconfirmed with nothing published, and changing an item after a passive change is pending should not replace the state captured for it. The same goes for a grant, whose state must come from the native instance and not from the record. A clean build covers most of the rest, because any construction site or field access I had disturbed would fail to compile.

@@ -19,26 +19,38 @@
         public DecayClock(PlayerInventoryAuthority.ItemRecord item, global::Sons.Inventory.PerishableItemInstanceModule module)
         { Item = item; Module = module; }
     }
-    private sealed class PendingPassive
+    /// <summary>
+    /// Holds what every pending operation has: its frame and the module state handed over by the
+    /// deriving constructor.
+    /// </summary>
+    private abstract class PendingInventoryOperation
     {
         internal readonly PlayerInventoryFrame Frame;
+        internal readonly PlayerInventoryModuleState ModuleState;
+        protected PendingInventoryOperation(PlayerInventoryFrame frame, PlayerInventoryModuleState moduleState)
+        { Frame = frame; ModuleState = moduleState; }
+    }
+    private sealed class PendingPassive : PendingInventoryOperation
+    {
         internal readonly PlayerInventoryAuthority.ItemRecord Item;
         internal readonly string Before;
         internal readonly string After;
-        internal readonly PlayerInventoryModuleState ModuleState;
         internal readonly PlayerInventoryAuthority.EquipmentState Equipment;
         /// <summary>
         /// ModuleState is captured from item.Item when the constructor runs, so it reflects the
         /// item at that moment and not any later change.
         /// </summary>
         public PendingPassive(PlayerInventoryFrame frame, PlayerInventoryAuthority.ItemRecord item, string before, string after, PlayerInventoryAuthority.EquipmentState equipment)
-        { Frame = frame; Item = item; Before = before; After = after; ModuleState = PlayerInventoryBaseline.CaptureModuleState(item.Item); Equipment = equipment; }
+            : base(frame, PlayerInventoryBaseline.CaptureModuleState(item.Item))
+        { Item = item; Before = before; After = after; Equipment = equipment; }
     }
-    private sealed class PendingStow
+    /// <summary>
+    /// Adds what a stow and a held equip share. The two stay separate types so that one cannot be
+    /// stored in place of the other.
+    /// </summary>
+    private abstract class PendingHandOperation : PendingInventoryOperation
     {
-        internal readonly PlayerInventoryFrame Frame;
         internal readonly string Modules;
-        internal readonly PlayerInventoryModuleState ModuleState;
         /// <summary>
         /// SourceConfirmed and Published are not set by the constructor, so they start at their
         /// default values.
@@ -49,29 +61,27 @@
         /// Unlike PendingPassive and PendingGrant, the module state here comes from the caller
         /// rather than being captured in the constructor.
         /// </summary>
+        protected PendingHandOperation(PlayerInventoryFrame frame, string modules, PlayerInventoryModuleState moduleState)
+            : base(frame, moduleState)
+        { Modules = modules; }
+    }
+    private sealed class PendingStow : PendingHandOperation
+    {
         public PendingStow(PlayerInventoryFrame frame, string modules, PlayerInventoryModuleState moduleState)
-        { Frame = frame; Modules = modules; ModuleState = moduleState; }
+            : base(frame, modules, moduleState)
+        { }
     }
-    /// <summary>
-    /// Has the same fields and constructor shape as PendingStow.
-    /// </summary>
-    private sealed class PendingHeldEquip
+    private sealed class PendingHeldEquip : PendingHandOperation
     {
-        internal readonly PlayerInventoryFrame Frame;
-        internal readonly string Modules;
-        internal readonly PlayerInventoryModuleState ModuleState;
-        internal bool SourceConfirmed;
-        internal PlayerInventoryAuthority.EquipmentState Published;
         public PendingHeldEquip(PlayerInventoryFrame frame, string modules, PlayerInventoryModuleState moduleState)
-        { Frame = frame; Modules = modules; ModuleState = moduleState; }
+            : base(frame, modules, moduleState)
+        { }
     }
-    private sealed class PendingGrant
+    private sealed class PendingGrant : PendingInventoryOperation
     {
-        internal readonly PlayerInventoryFrame Frame;
         internal readonly PlayerInventoryAuthority.ItemRecord Record;
         internal readonly global::Sons.Inventory.ItemInstance Native;
         internal readonly string Modules;
-        internal readonly PlayerInventoryModuleState ModuleState;
         internal readonly PlayerInventoryAuthority.EquipmentState Equipment;
         /// <summary>
         /// SendAttempted starts false and is the only field here that can change after
@@ -82,6 +92,7 @@
         /// Module state is captured from the native instance, not from the record.
         /// </summary>
         public PendingGrant(PlayerInventoryFrame frame, PlayerInventoryAuthority.ItemRecord record, global::Sons.Inventory.ItemInstance native, string modules, PlayerInventoryAuthority.EquipmentState equipment)
-        { Frame = frame; Record = record; Native = native; Modules = modules; ModuleState = PlayerInventoryBaseline.CaptureModuleState(native); Equipment = equipment; }
+            : base(frame, PlayerInventoryBaseline.CaptureModuleState(native))
+        { Record = record; Native = native; Modules = modules; Equipment = equipment; }
     }
 }
